The traffic view always draws the cars coming from the GPS input next to the simulated cars. There is no way to hide them. A user who wants to see only the simulated traffic needs a switch that turns this layer off. It stays on by default.

Today `RenderSimulationTraffic` draws two groups of cars while it holds the mutex. First it draws the simulated cars from `CellsWithCarInPreviousStep`. Then it draws every GPS input car whose id appears in both `CarPreviousGPSInputLocations` and `CarCurrentGPSInputLocations`. The second group is always drawn, each car as a 4-cell line with the `LightGreen` pen. No setting decides whether it appears, so the GPS layer cannot be switched off to compare or inspect the simulated traffic alone.

I am adding an internal boolean property on the renderer with a backing field that defaults to true. The window code already reaches the renderer through `canvasUserControl.SimulationTrafficRenderer`, so a checkbox or menu item can set it there. I considered wrapping the whole GPS drawing loop in an `if`. That would re-indent the loop and its long argument lines for no benefit. Instead I choose the ids to enumerate: when the option is off, the sequence is `Enumerable.Empty<int>()` and the loop body never runs. `System.Linq` is already imported, so nothing new is needed. The lazy `Where` is still built only when the option is on, so it still runs while the mutex is held. `ReleaseMutex` stays on the same thread and in the same method.

The property does not redraw by itself. If the setter rendered in `Rendering.Single` while paused, cars would jump away from the interpolated frame that `Pause` froze. The change therefore shows on the next redraw: the next frame while running, or the next render call otherwise. The documentation comment says so. Existing callers never set the property, so they keep today's output because the default is true. Simulated cars are never affected.

For example, take a GPS car with id 7 in both location dictionaries. With the option on, as today, it is drawn as a 4-cell light-green line ending at its interpolated point. With the option off, nothing is drawn for it, and a simulated car in the same frame is still drawn green. A test should pin down both cases and check that the mutex is released in each.

@@ -26,6 +26,17 @@
             set { cellularTopology = value; }
         }
 
+        /// <summary>
+        /// Whether cars from the GPS input are drawn along with the simulated cars. On by default.
+        /// Setting it does not redraw; the change shows on the next render.
+        /// </summary>
+        private bool showGpsInputCars = true;
+        internal bool ShowGpsInputCars
+        {
+            get { return showGpsInputCars; }
+            set { showGpsInputCars = value; }
+        }
+
 
         /// <summary>
         /// Wall-clock moment the current simulation step is treated as having started; the
@@ -104,8 +115,9 @@
 
                 // Only IDs that have both a previous and a current GPS record can be interpolated.
                 // The `Where` query is lazy and runs inside the loop below, while the mutex is
-                // still held.
-                IEnumerable<int> carIdsInPreviousAndCurrentInput = cellularTopology.GpsRecordsManager
+                // still held. When GPS input cars are hidden, no IDs are enumerated and none is drawn.
+                IEnumerable<int> carIdsInPreviousAndCurrentInput = !showGpsInputCars ? Enumerable.Empty<int>() :
+                    cellularTopology.GpsRecordsManager
                     .CarPreviousGPSInputLocations.Keys.Where(i => cellularTopology.GpsRecordsManager.CarCurrentGPSInputLocations.ContainsKey(i));
 
                 foreach (int i in carIdsInPreviousAndCurrentInput)
